The layout panel does not check its parameter boxes. Text that is not a number, or a size ratio too large for its type, throws an exception straight out of the layout button handler. A zero or negative grid size, a negative margin and an orientation box with nothing selected are accepted as they are.

The user should see which box is wrong and what it accepts, beside the box itself, both on leaving it and on pressing the layout button. No layout should start until every value is usable. Margins may be zero but not negative; grid sizes must be above zero. Valid input must behave as today.

The button handler turns text into numbers with float.Parse and short.Parse, and its own summary says what that means: parsing happens before the try block, so text that is not a number throws and no message box appears. The user of a demo panel who mistypes one character gets an unhandled exception from a click handler instead of a hint. What the application does with it depends on how it treats such exceptions, but it cannot be helpful, because nothing in the exception says which of the boxes is at fault.

The second half of the problem is quieter. Some values parse perfectly well and still make no sense. A grid size of 0 or -40 is a valid float, and so is a margin of -5. The comment on the orientation says that with no item selected SelectedIndex is -1 and that this value is cast as it is, so an enum value that probably has no name goes on to the layout section. How the layout library reacts to any of these I would have to check; I do not want the panel to depend on it.

Moving the parse lines into the existing try block is the smallest remedy the code suggests. It would replace the exception with a message box, since the catch block shows ex.Message. But the framework's text for a bad number does not name the box, it would report only the first failure, and it does nothing for values that parse but are unusable. It would also mean either parsing after the task manager action is opened, or moving that call as well. I prefer to check the input before any of that.

Windows Forms already has the right tool in ErrorProvider, which puts a small mark at a control and shows the text as a tooltip. It needs no new import, because the file already uses System.Windows.Forms, and it can be created in code. That matters because the controls come from InitializeComponent, and I want this feature to stay within the panel's own logic. By default the mark sits to the right of the control, where a neighbour may cover it, so I use a negative icon padding to place it inside the right edge. The combo box gets a larger offset so its drop-down arrow stays free.

One method, GetParameterError, holds all the rules and returns either a message or an empty string. The empty string is what ErrorProvider takes to mean no mark, so the result can be passed straight to SetError. The ratio box is checked with short.TryParse, the orientation box by its SelectedIndex, and the four remaining boxes with float.TryParse followed by a sign check that is stricter for the two grid boxes. Keeping the rules together means that leaving a box and pressing the button can never disagree.

Take "4o" in the X grid box. Under the present lines float.Parse throws a FormatException out of the handler. Under the new lines float.TryParse returns false, the box gets the mark with "Enter a number.", the focus moves to it, and the handler returns before it parses anything. Take "70000" in the ratio box as well: today short.Parse throws an OverflowException, while the new check reports that a whole number from -32768 to 32767 is needed.

For the values that parse, take "0" in the Y grid box. Today float.Parse gives 0 and the handler carries on. With the new rule the value fails the test for being larger than zero and the layout does not start. A "0" in a margin box still passes, because a layout without a margin is reasonable, whereas "-5" there is refused. With "20" in a margin box and "40" in the X grid box, which are what the constructor writes, nothing is marked and the same parse lines yield 20 and 40 as before.

I leave the parse lines themselves alone. After a successful check they read the same text, through the same parser family and the same current culture, so they cannot fail any more. It does mean each value is parsed twice per click, which costs nothing noticeable here. The alternative, having the check hand back parsed values, would need different result types for the margins, the ratio and the orientation, and would make the check awkward to use when a single box loses the focus.

Floating-point parsing has two corners worth covering. The text "NaN" parses successfully, and a comparison such as value below zero is false for it, so it would slip through a plain sign check. Depending on the runtime, a huge exponent either fails to parse or gives infinity. I therefore treat NaN and infinity exactly like text that is not a number. The ratio has no such corner, because it is an integer type, and I keep its range to what short accepts instead of inventing a narrower one.

Timing matters for how this feels. Checking on every keystroke would flash an error whenever someone clears a box to type a new number. So a new mark appears only when the user leaves a box, through the Validated event, or presses the button. Once a box is marked, though, each change to it is rechecked, so the mark disappears as soon as the text is good. Validated cannot be cancelled, which I want: the user must remain free to move elsewhere with a wrong value still in place.

The button handler goes through all the boxes without stopping at the first failure, so two mistakes give two marks from one click. It remembers the first bad box and puts the focus there. The order of the array is therefore the order in which boxes get attention. The combo box additionally needs SelectedIndexChanged, because I do not want to rely on a text change being raised for every kind of selection change.

The hooks are attached after the default texts and the initial orientation index are set, so filling in the defaults triggers no checks. ErrorProvider is a component with its own resources and is not in the panel's control tree, so I dispose of it from the panel's Disposed event. The main form creates the panel without arguments, takes its AddFlow and assigns its Form, and none of that is affected, since everything I introduce is private.

Several comments stop being true and have to follow. The header describes the handler as simply reading and parsing the boxes, the constructor comment asks only for valid numbers, the handler summary promises a parse exception, and the orientation comment promises that -1 is cast. I reword each of them. The constructor comment in particular should now say that a default must also pass the sign rules, since otherwise the panel would open with a value its own button refuses.

A test should pin down the boundaries: a margin of "0" accepted and "-1" refused, a grid of "0" refused and "0.5" accepted under a culture with a decimal point, a ratio of "32767" accepted and "32768" refused, and "NaN" refused in any of the four float boxes. It should also confirm that a click with a bad value neither throws nor starts a layout, that two bad boxes are both marked, and that correcting the text removes the mark without a second click. A click with the untouched defaults should still lay out the diagram.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed sample graph in an AddFlow diagram and lets the user rearrange it with an
  * orthogonal grid layout. The constructor fills the parameter boxes with defaults and then builds
- * the diagram. The button handler reads those boxes back, parses them, and runs the layout between
- * BeginAction and EndAction on the diagram's task manager. Selection changes are passed to the
- * hosting form held in Form.
+ * the diagram. A parameter box is checked when the user leaves it, and a box whose value cannot be
+ * used carries an error mark that tells what it accepts. The button handler checks all the boxes
+ * again. Only if every value is usable does it parse them and run the layout between BeginAction
+ * and EndAction on the diagram's task manager. Selection changes are passed to the hosting form
+ * held in Form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
     public partial class OrthogonalPanel : UserControl
     {
+        // Shows a mark, with the reason as its tooltip, at each parameter box that has an unusable
+        // value.
+        ErrorProvider parameterErrors;
+        // All the boxes that the layout button reads. When several are wrong, the first one in this
+        // order gets the focus.
+        Control[] parameterBoxes;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the text boxes, the combo box and
         /// the addflow control that the following lines use.
@@ -26,7 +35,8 @@
             Dock = DockStyle.Fill;
 
             // The defaults are stored as text and parsed again in buttonLayout_Click, so each one
-            // must stay a valid number; the ratio must also fit in a short.
+            // must pass GetParameterError: margins of 0 or more, grid sizes above 0, and a ratio
+            // that fits in a short.
             textBoxXMargin.Text = "20";
             textBoxYMargin.Text = "20";
             textBoxXGrid.Text = "40";
@@ -35,6 +45,9 @@
             // Index 0 selects "North". This index is later cast directly to Layout.Orientation, so
             // the order of the combo box items decides which enum value is used.
             comboBoxOrientation.SelectedIndex = 0;
+
+            // Comes after the defaults, so that filling the boxes does not trigger any check.
+            SetUpParameterChecks();
 
             CreateDiagram(addflow);
         }
@@ -198,12 +211,19 @@
         }
 
         /// <summary>
-        /// Parsing happens before the try block, so text that is not a number throws a parse
-        /// exception here and no message box is shown.
+        /// Checks all the parameter boxes first. If one of them cannot be used, the boxes are
+        /// marked, the first wrong one gets the focus, and no layout is started.
         /// </summary>
         private void buttonLayout_Click(object sender, EventArgs e)
         {
-            // parameters
+            Control invalidBox = MarkInvalidParameters();
+            if (invalidBox != null)
+            {
+                invalidBox.Focus();
+                return;
+            }
+
+            // parameters; the check above accepts only text that these calls can parse
             float xMargin = float.Parse(textBoxXMargin.Text);
             float yMargin = float.Parse(textBoxYMargin.Text);
             float xGrid = float.Parse(textBoxXGrid.Text);
@@ -211,7 +231,7 @@
             // short.Parse limits the ratio to the range -32768 to 32767 before the value is
             // widened to int.
             int nodeSizeRatio = short.Parse(textBoxNodeSizeRatio.Text);
-            // If no item is selected, SelectedIndex is -1, and that value is cast as it is.
+            // The check above refuses an empty selection, so SelectedIndex is never -1 here.
             Norritia.Flow.Layout.Orientation orientation = (Norritia.Flow.Layout.Orientation)comboBoxOrientation.SelectedIndex;
 
             // layout
@@ -233,6 +253,108 @@
             }
             addflow.TaskManager.EndAction();
         }
+
+        /// <summary>
+        /// Creates the error marks and hooks the parameter boxes. Must run after
+        /// InitializeComponent, because it uses the boxes created there.
+        /// </summary>
+        void SetUpParameterChecks()
+        {
+            parameterErrors = new ErrorProvider(this);
+            parameterErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { parameterErrors.Dispose(); };
+
+            parameterBoxes = new Control[]
+            {
+                textBoxXMargin, textBoxYMargin, textBoxXGrid, textBoxYGrid,
+                textBoxNodeSizeRatio, comboBoxOrientation
+            };
+            foreach (Control box in parameterBoxes)
+            {
+                // The negative padding puts the mark inside the right edge of the box, where no
+                // neighbouring control can cover it.
+                parameterErrors.SetIconPadding(box, -20);
+                box.Validated += parameterBox_Validated;
+                box.TextChanged += parameterBox_ValueChanged;
+            }
+            // Further to the left, so that the drop-down arrow stays free.
+            parameterErrors.SetIconPadding(comboBoxOrientation, -38);
+            comboBoxOrientation.SelectedIndexChanged += parameterBox_ValueChanged;
+        }
+
+        /// <summary>
+        /// Checks a box when the user leaves it. The user may still move on with a wrong value.
+        /// </summary>
+        void parameterBox_Validated(object sender, EventArgs e)
+        {
+            CheckParameter((Control)sender);
+        }
+
+        /// <summary>
+        /// Rechecks only a box that is already marked, so that the mark goes away as soon as the
+        /// value is usable, but no new mark appears while the user is typing.
+        /// </summary>
+        void parameterBox_ValueChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (parameterErrors.GetError(box).Length > 0)
+                CheckParameter(box);
+        }
+
+        /// <summary>
+        /// Checks every parameter box, so that all the wrong ones are marked at once. Returns the
+        /// first wrong box, or null if all the values can be used.
+        /// </summary>
+        Control MarkInvalidParameters()
+        {
+            Control firstInvalid = null;
+            foreach (Control box in parameterBoxes)
+            {
+                if (!CheckParameter(box) && firstInvalid == null)
+                    firstInvalid = box;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box. Returns true if its value can be used.
+        /// </summary>
+        bool CheckParameter(Control box)
+        {
+            string error = GetParameterError(box);
+            parameterErrors.SetError(box, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells what a box accepts if its present value cannot be used. Returns an empty string,
+        /// which clears the mark, if the value is fine.
+        /// </summary>
+        string GetParameterError(Control box)
+        {
+            if (box == comboBoxOrientation)
+                return comboBoxOrientation.SelectedIndex < 0 ? "Select an orientation." : string.Empty;
+
+            if (box == textBoxNodeSizeRatio)
+            {
+                short ratio;
+                if (short.TryParse(box.Text, out ratio))
+                    return string.Empty;
+                return "Enter a whole number from " + short.MinValue + " to " + short.MaxValue + ".";
+            }
+
+            // The text "NaN" can be parsed, and so can infinity, but neither is a usable length.
+            float value;
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return "Enter a number.";
+
+            bool isGridSize = box == textBoxXGrid || box == textBoxYGrid;
+            if (isGridSize && value <= 0)
+                return "Enter a number larger than 0.";
+            if (value < 0)
+                return "Enter 0 or a larger number.";
+            return string.Empty;
+        }
         #endregion
     }
 }
